COM callers of the server tables object can only read a namespace table if they pass an actual UAEndpointDescriptor. The parameter is a plain Object, yet any other value, such as a string holding an endpoint URL, ends in an InvalidCastException. Script-like clients often have only such simple values at hand. Whoever creates the object should be able to say, at construction, how other values become an endpoint descriptor, and the COM call should honour that. Objects created with just a client must behave exactly as now, and values nobody can interpret must still raise InvalidCastException.

The COM-facing GetNamespaceTable takes its endpoint as an Object, checks it for null and then casts it straight to UAEndpointDescriptor before handing it to the typed method. The comment above the cast says so plainly: a value that is not a UAEndpointDescriptor makes the cast throw InvalidCastException. The signature promises loose typing, but the body accepts exactly one class. That gap is what I want to close.

The cause is that nothing in the object knows how to interpret any other form. The only thing the constructor takes is the client, and the only field next to it is that client. A COM caller holding a string with an endpoint URL therefore has to build a descriptor object first, which is the awkward step a loosely typed member ought to spare it.

I could hard-wire a rule into the COM member, for example that a string is always an endpoint URL. I decide against that, because which forms make sense depends on the host that hands this object out: one may want URL strings, another may want names it looks up in its own configuration. Putting one choice here would also change what every existing object accepts. Letting the creator supply a conversion function keeps the policy with whoever knows it, and leaves this class with only the rule for when to consult it.

So I add a second constructor taking the client and a function from Object to UAEndpointDescriptor. It chains to the existing one, so the client check and assignment stay in a single place, and it then requires the function to be non-null. Someone who has no conversion to offer already has the single-argument constructor, so a null there is more likely a mistake than a wish. The complex data client plugin creates this object with just a caching client, and that call keeps binding to the constructor it uses today, leaving the new field null.

The order of attempts matters. A value that already is a UAEndpointDescriptor is returned at once and never reaches the supplied function, so a careless function cannot alter or reject input that works today. Only other values are offered to it. If it returns null, I read that as not recognising the value, and the code falls through to the same cast as now. That spares the author of the function from inventing an exception for unknown input, and the COM caller sees the familiar InvalidCastException either way.

Take a string holding an endpoint URL. Under the present lines it passes the null check and the cast throws InvalidCastException, whatever the string says. Under the new lines, with a function that builds a descriptor from strings, the string is not a descriptor, the function returns one, and that descriptor goes to the typed GetNamespaceTable. With no function supplied, the conditional call yields null and the cast throws just as before.

Take the integer 42 with that same function, which returns null for anything but strings. Today the cast fails with InvalidCastException; afterwards the function is asked, declines, and the cast fails with the same exception type. A null endpoint never gets that far, since the existing null check remains the first statement of the COM member. If the function itself throws, I let that exception through untouched: it probably says more about what is wrong with the value than a cast failure would, and hiding it would make a faulty function hard to diagnose.

The typed GetNamespaceTable needs no change, since its callers already hold a descriptor. The COM interface stays as it is too: the member keeps its signature and only the range of accepted values grows, so registered clients are unaffected. Two comments do have to follow. The one above the cast would become misleading once the decision moves into a helper, and the header should mention that the accepted endpoint forms can be extended. I put the helper in a region of its own, because it is not an interface member.

Tests should go through the COM interface with a stub client. They should pin down that a descriptor reaches the client without the function being called, that a converted string reads from the descriptor the function returned, that a null result gives InvalidCastException, and that an object built with only a client still rejects a string that way. One more should confirm that the new constructor refuses a null function.

@@ -1,7 +1,8 @@
 /*
  * Reads a server's namespace table through an OPC UA client for a given endpoint. It also exposes
  * the same operation to COM through the _UAServerTables interface, whose members take and return
- * loosely typed values and forward to the typed ones.
+ * loosely typed values and forward to the typed ones. Whoever creates the object can supply a
+ * function that lets COM callers pass the endpoint in forms other than a UAEndpointDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     [NotNull]
     private readonly IEasyUAClient _client;
 
+    // Null when the object was created with a client only; COM callers must then pass a
+    // UAEndpointDescriptor.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private readonly Func<Object, UAEndpointDescriptor> _endpointConverter;
+
     /// <summary>
     /// The client is required and is kept for the life of the object; every read goes through it.
     /// </summary>
@@ -39,6 +46,21 @@
         client.RequiresNotNull(nameof(client));
 
         _client = client;
+    }
+
+    /// <summary>
+    /// Also takes a function that turns values passed by COM callers into endpoint descriptors. It is
+    /// called only for values that are not a UAEndpointDescriptor already, and returns null for those
+    /// it does not recognize.
+    /// </summary>
+    public UAClientServerTables(
+        [NotNull] IEasyUAClient client,
+        [NotNull] Func<Object, UAEndpointDescriptor> endpointConverter)
+        : this(client)
+    {
+        endpointConverter.RequiresNotNull(nameof(endpointConverter));
+
+        _endpointConverter = endpointConverter;
     }
 
     #region IUAServerTables Members
@@ -63,12 +85,31 @@
     {
         endpointDescriptor.RequiresNotNull(nameof(endpointDescriptor));
 
-        // COM callers pass an Object; a value that is not a UAEndpointDescriptor makes the cast
-        // throw InvalidCastException.
-        return GetNamespaceTable((UAEndpointDescriptor)endpointDescriptor);
+        // COM callers pass an Object; a value that cannot be taken as an endpoint descriptor makes
+        // the conversion throw InvalidCastException.
+        return GetNamespaceTable(ToEndpointDescriptor(endpointDescriptor));
     }
 
     Type _UAServerTables.GetType() => this.GetType();
 
     #endregion
+
+    #region Private Members
+
+    [NotNull]
+    private UAEndpointDescriptor ToEndpointDescriptor([NotNull] Object endpointDescriptor)
+    {
+        if (endpointDescriptor is UAEndpointDescriptor typedDescriptor)
+            return typedDescriptor;
+
+        UAEndpointDescriptor convertedDescriptor = _endpointConverter?.Invoke(endpointDescriptor);
+        if (convertedDescriptor is not null)
+            return convertedDescriptor;
+
+        // There is no converter, or it does not recognize the value: the cast throws
+        // InvalidCastException.
+        return (UAEndpointDescriptor)endpointDescriptor;
+    }
+
+    #endregion
 }
